The path-drawing tests only pin down four of the eight possible bends: right then up, up then right, right then down and down then right. Bends taken the other way round, straight runs that go left or down, and the placement of three of the four curve sprites are never checked. Stepping back is only tried on the blue robot. A sprite regression in any of these cases would go unnoticed. Cover every bend in both directions along with straight runs either way, curve placement for each curve, a long multi-bend path, and stepping back on the red robot.

Each fact drives the game through Lead, which turns a cell number into a drag point. Column is c % 5, row is c / 5, and y grows with the row, so cell 0 is the bottom-left corner and "up" means the cell number grows by five. EachTurnTakesItsCurve drags blue along 0, 1, 6, 7, 8, 3, 4. The comment on it records four labelled bends: right then up gives curve2, up then right gives curve3, right then down gives curve4, and down then right gives curve1. It also checks "row" on cells 7 and 4, and that cell 3's sprite sits at the local position of CurvePositions/Curve1.

Every bend on that route is taken left to right. Four sprites have to serve eight bends, and the test only tries half of them. Nothing drags left into a bend or down into one. Nothing checks that a horizontal run going left is a "row" or that a vertical run going down is a "column". The one "column" check, in the winning run, goes upward from 4 through 9. The placement check also covers only Curve1. If curve2, curve3 or curve4 were moved to the wrong CurvePositions child, no test would notice.

To work out what the mirrored bends should show, I describe each sprite by the two cell sides it joins rather than by the direction of travel. Right then up at cell 1 joins the left side to the top, so curve2 is left and top. Up then right at cell 6 joins bottom and right, so curve3. Right then down at cell 8 joins left and bottom, so curve4. Down then right at cell 3 joins top and right, so curve1. Walking a bend backwards joins the same two sides. Up then left is bottom and left, which is curve4. Left then up is right and top, which is curve1. Left then down is right and bottom, which is curve3. Down then left is top and left, which is curve2. The game has only four curve sprites and a bend joins only two sides, so I am confident this is the intended behaviour. That is what the new cases assert.

The mirrored cases differ only in their route, the cell they inspect and the expected sprite, so I write them as one xunit Theory with InlineData rows. Xunit is already imported. Lead takes params int[], so an int[] from InlineData passes straight through. Each route has to start on the robot's cell 0 and move one neighbour at a time. It must never touch a cell already in the path, because dragging back onto an earlier cell steps the path back, as DraggingBackStepsBackAndOntoTheRobotClears shows. The inspected cell is always interior, never the last one, because the tests only say what an end cell shows for a straight run.

The routes are as follows. 0, 1, 6, 5 goes up into 6 and leaves left, so cell 6 should be curve4. 0, 1, 2, 7, 6, 11 goes left into 6 and leaves up, so cell 6 should be curve1. 0, 1, 6, 11, 10, 5 goes left into 10 and leaves down, so cell 10 should be curve3. Reaching 5 is fine because only cell 0 is the robot's. 0, 1, 2, 7, 12, 11, 6, 5 goes down into 6 and leaves left, so cell 6 should be curve2. For straight runs, 0, 5, 6, 7, 12, 11, 10 passes through 11 moving left, so it should be "row". 0, 1, 6, 11, 12, 7, 2 passes through 7 moving down, so it should be "column". I checked each step for adjacency and for no revisits.

Next, placement. The existing assertion maps the sprite curve1 to the child CurvePositions/Curve1, so the child name is the sprite name with its first letter capitalised. A small helper builds "C" plus the sprite name minus its first character and compares localPosition with the cell's blue sprite. The theory calls it whenever the expected sprite starts with "curve". EachTurnTakesItsCurve also gets three more calls, for curve2 on cell 1, curve3 on cell 6 and curve4 on cell 8. Every curve then has its placement pinned down in the original route as well as in the mirrored ones. I keep the existing Curve1 assertion as it is and reword its comment to say that each curve is placed, not just one. A second helper, BluePiece, reads the blue sprite on a cell, so the new cases don't repeat the level path string.

I also add a long serpentine route, because a single turn in isolation does not show that pieces stay correct when bends follow each other closely. The route is 0 to 4 along row 0, up to 9, back left to 5, up to 10, then right to 14. This mapping gives the following. Cells 1, 2 and 3 are rows. Cell 4 is right then up, so curve2. Cell 9 is up then left, so curve4. Cells 8, 7 and 6 are rows going left. Cell 5 is left then up, so curve1. Cell 10 is up then right, so curve3. Cells 11, 12 and 13 are rows. The recorded path should be every dragged cell after 0, from 1 through 14 in that order. That follows the rule in the winning run that the robot's own cell is left out.

Cell 14 is where the winning run ends blue's path. I don't assert anything about 14 itself, and I don't assert the handle position after reaching it, because arriving at the destination may do more than move the handle. The path assertion comes straight after the drag, with no extra frame, the same way BothRobotsReachTheirDestinationsAndWin reads GetRobotPath.

Stepping back is only exercised on blue. The red robot starts on cell 25 and has its own handle under Robots/RedRobot/Handle. Nothing shows that its drag follows the same rule. I add a fact that drags red along 25, 26, 27, 22 and back to 27, then waits a frame. The red handle should then sit at the world position of Cell27, just as blue's sat on Cell2. Dragging 27, 26, 25 should put the handle back on the red robot's own position.

GameManager only exposes bluePlayer's path here, so for red I check handle positions only. I don't guess at a red path accessor or at the name of red's sprite child. Blue draws 0, 1 first, and after red has stepped back and cleared, blue's path should still be just cell 1. That pins down that the two robots' paths are independent.

The header comment lists what the facts cover, so it has to grow to mention stepping back for either robot, turns in either direction with their placement, and the serpentine route. Otherwise it would understate the file.

Here is an example of what changes. Take the drag 0, 1, 6, 5. Today no test looks at cell 6 on this route, so a game that shows curve3 there, or leaves the plain row sprite, passes everything. With the new case, cell 6 must read curve4, and its localPosition must match CurvePositions/Curve4. The original route 0, 1, 6, 7, 8, 3, 4 keeps all of its current checks. It also now requires cell 1's sprite to sit on Curve2, cell 6's on Curve3 and cell 8's on Curve4, in addition to cell 3 on Curve1.

None of the existing assertions are dropped or loosened. The new code calls only what the file already calls: StartGame, Lead, Play.Sprite, Play.Find, Engine.Frame, GetRobotPath and Assert. It adds only string.StartsWith and Substring from the standard library.

@@ -2,8 +2,9 @@
  * Exercises the mini game where two robots follow paths dragged over a grid five cells wide. Lead
  * turns cell numbers into screen points. OpenLevel and LevelShown report which background child is
  * active. StartGame opens a level past its help screen. The facts cover a winning run that unlocks
- * progress, a crash when paths meet, the clock running out, stepping a path back, the sprite
- * picked at each turn, and level picks that avoid repeats except on replay.
+ * progress, a crash when paths meet, the clock running out, stepping a path back for either robot,
+ * the sprite picked at each turn in either direction and where curves are placed, a snake across
+ * the grid, and level picks that avoid repeats except on replay.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,19 @@
 		// Cell c lies at column c % 5 and row c / 5, with points 100 apart starting at (100, 100);
 		// cell 14 becomes (100 + 100 * 4, 100 + 100 * 2) = (500, 300).
 		Play.Drag(Level + "Robots/" + robot + "/Handle", 0f, cells.SelectMany(c => new float[] { 100 + 100 * (c % 5), 100 + 100 * (c / 5) }).ToArray());
+	}
+
+	/// <summary>The sprite laid on a cell of blue's path.</summary>
+	static string BluePiece(int cell)
+	{
+		return Play.Sprite(Level + "Grid/Cell" + cell + "/blue");
+	}
+
+	/// <summary>Checks that the curve on a cell of blue's path sits where its CurvePositions child puts it.</summary>
+	static void AssertCurvePlaced(int cell, string curve)
+	{
+		// The sprite curveN goes with the child CurveN.
+		Assert.Equal(Play.Find("FindPath/CurvePositions/C" + curve.Substring(1)).transform.localPosition, Play.Find(Level + "Grid/Cell" + cell + "/blue").transform.localPosition);
 	}
 
 	static int OpenLevel()
@@ -142,6 +156,25 @@
 	}
 
 	[Fact]
+	public void TheRedHandleStepsBackToo()
+	{
+		StartGame();
+		Lead("BlueRobot", 0, 1);
+		Lead("RedRobot", 25, 26, 27, 22, 27);
+		Engine.Frame();
+		// As with blue, dragging 27, 22 and back to 27 leaves red's handle on the cell it returned
+		// to.
+		Assert.Equal(Play.Find(Level + "Grid/Cell27").transform.position, Play.Find(Level + "Robots/RedRobot/Handle").transform.position);
+
+		Lead("RedRobot", 27, 26, 25);
+		Engine.Frame();
+		// Back onto cell 25, red's own cell, the handle returns to the robot while blue's path
+		// is left alone.
+		Assert.Equal(Play.Find(Level + "Robots/RedRobot").transform.position, Play.Find(Level + "Robots/RedRobot/Handle").transform.position);
+		Assert.Equal(new[] { 1 }, GameManager.instance.bluePlayer.GetRobotPath());
+	}
+
+	[Fact]
 	public void EachTurnTakesItsCurve()
 	{
 		StartGame();
@@ -153,9 +186,54 @@
 		Assert.Equal("curve4", Play.Sprite(Level + "Grid/Cell8/blue"));
 		Assert.Equal("curve1", Play.Sprite(Level + "Grid/Cell3/blue"));
 		Assert.Equal("row", Play.Sprite(Level + "Grid/Cell4/blue"));
-		// The curve sprite is also moved to the local position of the matching CurvePositions
+		// Each curve sprite is also moved to the local position of the matching CurvePositions
 		// child.
 		Assert.Equal(Play.Find("FindPath/CurvePositions/Curve1").transform.localPosition, Play.Find(Level + "Grid/Cell3/blue").transform.localPosition);
+		AssertCurvePlaced(1, "curve2");
+		AssertCurvePlaced(6, "curve3");
+		AssertCurvePlaced(8, "curve4");
+	}
+
+	// Going the other way round a bend lays the same piece as the turn it mirrors, since both join
+	// the same two sides of the cell: up then left matches right then down (4), left then up
+	// matches down then right (1), left then down matches up then right (3) and down then left
+	// matches right then up (2). Straight runs left and down are rows and columns as well.
+	[Theory]
+	[InlineData(new[] { 0, 1, 6, 5 }, 6, "curve4")]
+	[InlineData(new[] { 0, 1, 2, 7, 6, 11 }, 6, "curve1")]
+	[InlineData(new[] { 0, 1, 6, 11, 10, 5 }, 10, "curve3")]
+	[InlineData(new[] { 0, 1, 2, 7, 12, 11, 6, 5 }, 6, "curve2")]
+	[InlineData(new[] { 0, 5, 6, 7, 12, 11, 10 }, 11, "row")]
+	[InlineData(new[] { 0, 1, 6, 11, 12, 7, 2 }, 7, "column")]
+	public void MirroredTurnsTakeTheSameCurve(int[] cells, int cell, string sprite)
+	{
+		StartGame();
+		Lead("BlueRobot", cells);
+		Assert.Equal(sprite, BluePiece(cell));
+		if (sprite.StartsWith("curve")) {
+			AssertCurvePlaced(cell, sprite);
+		}
+	}
+
+	[Fact]
+	public void ASnakeAcrossTheGridLaysEveryPiece()
+	{
+		StartGame();
+		// Right along row 0, up to row 1, left along it, up to row 2 and right along it to cell 14.
+		Lead("BlueRobot", 0, 1, 2, 3, 4, 9, 8, 7, 6, 5, 10, 11, 12, 13, 14);
+		Assert.Equal(new[] { 1, 2, 3, 4, 9, 8, 7, 6, 5, 10, 11, 12, 13, 14 }, GameManager.instance.bluePlayer.GetRobotPath());
+		foreach (int cell in new[] { 1, 2, 3, 8, 7, 6, 11, 12, 13 }) {
+			Assert.Equal("row", BluePiece(cell));
+		}
+		// Right then up, up then left, left then up and up then right.
+		Assert.Equal("curve2", BluePiece(4));
+		Assert.Equal("curve4", BluePiece(9));
+		Assert.Equal("curve1", BluePiece(5));
+		Assert.Equal("curve3", BluePiece(10));
+		AssertCurvePlaced(4, "curve2");
+		AssertCurvePlaced(9, "curve4");
+		AssertCurvePlaced(5, "curve1");
+		AssertCurvePlaced(10, "curve3");
 	}
 
 	[Fact]
